Once a text column filter is applied, the view model gives the user no single action to take it off again. The existing reset puts the committed settings back to matching everything, but it leaves the typed search text in place and tells no listener, so a view cannot use it alone to clear a column and refresh the rows. Please offer a bindable action that removes the filter in one step: settings and edited values return to their defaults and listeners are notified once. It should be available only while a filter is applied. The existing reset must keep behaving as it does now.

The constructor sets up three commands: one opens the filter, one applies it and one clears the search string. None of them removes an applied filter as a whole. A filter counts as applied when it has a search string or when it excludes null values, so clearing the text covers only half of what can make a column filtered. A user who wants the column back to normal has to undo both parts and then apply the result.

ResetFilter looks like the answer but is not enough for a button. It sets the committed string to null, marks the filter as not applied and sets IncludeNull to true in both the settings and the editable value. As its summary says, it leaves SearchString alone and raises no event. A view bound straight to it would show an unfiltered header while the rows stayed filtered, and the old text would still sit in the editor, ready to come back on the next apply.

I do not want to fix this by making ResetFilter raise OnFilterApplied or wipe SearchString. ActionHistoryViewModel calls ResetFilter on its name filter and also subscribes to OnFilterApplied, so a reset that notified would start a refresh that caller does not get today, probably one per column when several are reset together. The silent reset is useful for that, so it stays as it is, and its summary only gains a pointer to the new command for the case where a user clears the column.

So I add ClearFilterCommand, backed by a private ClearFilter that builds on ResetFilter. It resets first, then copies the now null committed string into SearchString, and raises OnFilterApplied last. The order matters: a listener reads the settings inside its handler, and by then both the committed and the editable values are settled. Reusing ResetFilter also keeps one definition of what an unfiltered column is. The event is raised with the sender and a null argument, which the conditional invoke allows when nobody listens.

Take settings with the string "abc" and nulls excluded, opened in the editor so that SearchString is "abc" too. Calling ResetFilter gives a committed null string, IncludeNull true and IsFilterApplied false, but SearchString is still "abc" and no listener hears anything. Running the new command from the same start gives the same committed values, SearchString null, and exactly one OnFilterApplied.

The second case is a filter with no string that only excludes nulls. It is applied, yet there is no text to clear, which is why availability has to follow IsFilterApplied and not SearchString. CanClearFilter returns that property, so the command is enabled here, and running it turns IncludeNull back to true. With no string and nulls included, a freshly constructed view model is not applied and the command is disabled. ClearFilter checks the same condition itself, so code that runs it without asking first does not cause a pointless refresh.

A bound button also has to learn when its state changes. The IsFilterApplied setter is the one place where that value moves, and it already acts only on a real change, so I raise CanExecuteChanged there after the property notification. The null-conditional call keeps the setter independent of the order in which the constructor creates things. One point to check is that IsFilterApplied is set on the UI thread everywhere, since command notifications are probably less forgiving about threads than property notifications.

Tests should pin both starting cases above, with the values after the command and a count of one event, read from inside the handler so the order is covered. They should also check that the command is disabled when nothing is applied and that CanExecuteChanged fires when the filter goes on and off. A last test should hold ResetFilter to its present contract: SearchString untouched and no event. The view still needs a button bound to the command, which is separate work.

@@ -30,6 +30,7 @@
             ApplyFilterCommand = new DelegateCommand(ApplyFilter);
             ClearSearchStringCommand =
                 new DelegateCommand(ClearSearchString, CanClearSearchString);
+            ClearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
             // A filter counts as applied when it has a search string or excludes null values; the
             // default of no string with nulls included matches every row.
             IsFilterApplied = !string.IsNullOrEmpty(TextFilterSettings.FilterString) || !TextFilterSettings.IncludeNull;
@@ -52,6 +53,12 @@
         public DelegateCommand ApplyFilterCommand { get; }
         public DelegateCommand ClearSearchStringCommand { get; }
 
+        /// <summary>
+        /// Removes the applied filter in one step and raises OnFilterApplied; it can run only while
+        /// a filter is applied.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; }
+
         #endregion
 
         #region Public properties
@@ -86,6 +93,7 @@
                 {
                     _isFilterApplied = value;
                     RaisePropertyChanged(() => IsFilterApplied);
+                    ClearFilterCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Resets the committed settings and the editable IncludeNull so the filter matches
-        /// everything, but leaves SearchString as it is and raises no event.
+        /// everything, but leaves SearchString as it is and raises no event. ClearFilterCommand is
+        /// the variant for the user, which also empties SearchString and notifies the listeners.
         /// </summary>
         public void ResetFilter()
         {
@@ -139,6 +148,34 @@
             IsFilterApplied = false;
             TextFilterSettings.IncludeNull = true;
             IncludeNull = true;
+        }
+
+        /// <summary>
+        /// Any applied filter can be cleared, including one that has no search string and only
+        /// excludes null values.
+        /// </summary>
+        private bool CanClearFilter()
+        {
+            return IsFilterApplied;
+        }
+
+        /// <summary>
+        /// Returns the committed settings and both editable values to their defaults, then raises
+        /// OnFilterApplied once. Does nothing when no filter is applied.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (!CanClearFilter())
+            {
+                return;
+            }
+
+            ResetFilter();
+            // ResetFilter keeps the edited text; left in place, it would come back with the next
+            // apply.
+            SearchString = TextFilterSettings.FilterString;
+            // Raised last, so that listeners see only the cleared values.
+            OnFilterApplied?.Invoke(this, null);
         }
         #endregion
 
